The region bounds in the frame render parameters can end up with a min above its max. Each bound is written on its own and nothing puts the pair back in order, so every caller that moves or drags out a region has to sort the values itself. I want an opt-in way, off by default, to keep each pair ordered: the bound just assigned wins and its opposite follows, and switching it on tidies a region that is already inverted. I also want to set the whole region in one call from two opposite corners, given in any order. Existing callers must see no difference.

The four region bounds are plain pass-through values today. The setter for Regxmin hands its value to the native setter and does nothing else, and Regxmax, Regymin and Regymax do the same. The comment above them says so openly: the bounds are independent fields, setting one never adjusts the others, and nothing keeps a min at or below its max. That is honest, but it leaves the awkward part to every caller.

The awkwardness shows up when a region is moved. Say the horizontal pair is 0 and 640 and the caller wants 800 to 1200. Assigning Regxmin = 800 leaves 800 and 640 until Regxmax is assigned as well. If the second assignment is forgotten or depends on some condition, the inverted pair simply stays. How the renderer treats such a pair is its own business and I make no claim about it, but a wrapper that offers these four values should be able to help keep them sensible.

I can't simply make the setters enforce the order. Code that assigns bounds today gets exactly the value it wrote and no movement in the other bound, and some of it may pass through an inverted state on purpose. So the behaviour has to be opt-in: a boolean property, KeepRegionOrdered, that starts out false. With it off, the condition in each setter stops at the flag, no additional native read takes place, and the same single native write happens as now.

With it on, I need a rule for what gives way. Throwing on a bad value would make moving a region depend on which bound is assigned first, which is the very nuisance I want to remove. Clamping the new value against the opposite bound has the same flaw: with 0 and 640, Regxmin = 800 would silently become 640, and the later Regxmax = 1200 would leave 640 to 1200. Letting the assigned bound win and pulling the opposite one along avoids both.

With that rule the example works out. From 0 and 640, Regxmin = 800 finds 800 greater than 640, so the max becomes 800 and then the min becomes 800. Regxmax = 1200 is not below 800, so only the max changes and the result is 800 to 1200. In the other order, Regxmax = 1200 leaves the min at 0 and Regxmin = 800 leaves the max at 1200. For any ordered target, both orders of assignment arrive at the same region.

Equality is deliberately allowed. The comparisons are strict, value greater than the max or value less than the min, so a min equal to its max triggers nothing. The current comment speaks of a min "at or below its max", and I keep to that reading. Whether equal bounds mean an empty region or a single column is a matter for the native side, and nothing here has to decide it.

Inside each setter the opposite bound is written first and the assigned one second. In the reverse order, the native structure would briefly hold the inverted pair that the option exists to prevent. I call the native setter for the opposite bound directly and do not go through the other property, so one setter never runs the other's check and there is no back-and-forth to reason about.

Then there is the region that is already inverted when the option is switched on. If switching it on only set a flag, the option would promise an order that doesn't hold until something on that axis is next assigned. So turning it on also puts the present bounds in order. Here neither bound is newer than the other, so nothing marks one as the winner, and swapping loses no information: 900 and 100 become 100 and 900. Collapsing them to one value would throw half of the region away.

That sorting step is useful on its own, which is why I make it a public method, SetRegion, taking two opposite corners. A selection dragged from lower right to upper left gives corners such as (500, 300) and (100, 50). Copied straight into the bounds today, they yield an x pair of 500 and 100 and a y pair of 300 and 50. Through SetRegion the x pair is 100 and 500 and the y pair is 50 and 300, whatever the option says.

SetRegion assigns through the four properties, so an override of one of them in a derived class still takes part. That is safe with the option on, because it always writes an ordered pair: a push may happen on the min assignment, but the max assignment that follows puts the max where it belongs. The property that switches the option on passes the current values as arguments, so all four are read before any of them is overwritten.

The flag lives in the managed object, not in the native structure, and that has a consequence worth documenting. The custom marshaler creates a fresh FrameRendParams around the native pointer whenever it turns one into a managed object, so each such wrapper starts with the option off even if an earlier wrapper for the same pointer had it on. The order is likewise only looked after for assignments made through that wrapper; native code, or a second wrapper, can still write what it likes. SetRegion needs no stored state, so it suits code that sees a wrapper only briefly.

The new members sit on the wrapper class. Code that holds an IFrameRendParams will probably need a cast to reach them, unless the interface gains them too. I leave the interface alone: extending it would oblige any other implementer to follow, and that deserves its own decision.

Two comments stop being true and have to change with the code. The header says scalar members pass values straight through, which now has an exception for the region bounds, and the remark over the bounds says that setting one never adjusts the others, which now holds only while the option is off. The colors, durations, blowup values and Execute have no part in this.

Tests should first pin the default: with the option untouched, Regxmin = 800 over 0 and 640 leaves 800 and 640. With it on, they should cover a push in each of the four directions, an assignment equal to the opposite bound that moves nothing, both assignment orders for a moved region, and an x assignment that leaves the y pair alone. Switching on over 900 and 100 should give 100 and 900, while switching off should write no bound. SetRegion needs the four corner orderings, with the option both on and off. These checks need a native structure, or a stand-in for it, that really stores what is written.

@@ -2,7 +2,10 @@
  * Exposes native per-frame render settings: three colors, two float durations, four int region
  * bounds, two Point2 values and a general Execute call. The Color and Point2 getters create a new
  * wrapper with owning set to false on each read, and their setters convert the managed value to a
- * native pointer. Scalar members pass values straight through NativeMethods.
+ * native pointer. Scalar members pass values straight through NativeMethods, except that the region
+ * bounds can be kept in order: KeepRegionOrdered lets each bound setter move its opposite bound, and
+ * SetRegion writes all four bounds from two corners given in any order. The option is held by the
+ * managed wrapper, not by the native structure, and is off by default.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -67,9 +70,36 @@
       NativeMethods.FrameRendParams_set_RelSubFrameDuration(this.unmanaged(), value);
     }
   }
-  /// <summary>
-  /// The four region bounds are independent fields, and setting one never adjusts the others.
-  /// Nothing here keeps a min at or below its max.
+  private bool keepRegionOrdered;
+  /// <summary>
+  /// When true, each region min is kept at or below its max: the bound being assigned always gets
+  /// its value, and the opposite bound moves to the same value if it would be on the wrong side.
+  /// Switching this on also swaps any pair that is already inverted. The default is false.
+  /// </summary>
+  /// <remarks>
+  /// The option belongs to this wrapper object only. Another wrapper around the same native pointer
+  /// has its own setting, and writes made by native code are not watched.
+  /// </remarks>
+  public virtual bool KeepRegionOrdered
+  {
+    get
+    {
+      return this.keepRegionOrdered;
+    }
+    set
+    {
+      this.keepRegionOrdered = value;
+      if (value)
+      {
+        // Neither bound is newer than the other here, so an inverted pair is swapped, not collapsed.
+        this.SetRegion(this.Regxmin, this.Regymin, this.Regxmax, this.Regymax);
+      }
+    }
+  }
+  /// <summary>
+  /// The four region bounds are independent fields unless KeepRegionOrdered is true. While it is
+  /// false, setting one never adjusts the others, and a min may end up above its max.
+  /// While it is true, setting one may move the opposite bound on the same axis.
   /// </summary>
   public virtual unsafe int Regxmin
   {
@@ -79,6 +109,11 @@
     }
     set
     {
+      // The max moves first, so the native pair is not inverted between the two writes.
+      if (this.keepRegionOrdered && value > NativeMethods.FrameRendParams_get_Regxmax(this.unmanaged()))
+      {
+        NativeMethods.FrameRendParams_set_Regxmax(this.unmanaged(), value);
+      }
       NativeMethods.FrameRendParams_set_Regxmin(this.unmanaged(), value);
     }
   }
@@ -90,6 +125,11 @@
     }
     set
     {
+      // The min moves first, for the same reason.
+      if (this.keepRegionOrdered && value < NativeMethods.FrameRendParams_get_Regxmin(this.unmanaged()))
+      {
+        NativeMethods.FrameRendParams_set_Regxmin(this.unmanaged(), value);
+      }
       NativeMethods.FrameRendParams_set_Regxmax(this.unmanaged(), value);
     }
   }
@@ -101,6 +141,11 @@
     }
     set
     {
+      // The max moves first, as in Regxmin.
+      if (this.keepRegionOrdered && value > NativeMethods.FrameRendParams_get_Regymax(this.unmanaged()))
+      {
+        NativeMethods.FrameRendParams_set_Regymax(this.unmanaged(), value);
+      }
       NativeMethods.FrameRendParams_set_Regymin(this.unmanaged(), value);
     }
   }
@@ -112,6 +157,11 @@
     }
     set
     {
+      // The min moves first, as in Regxmax.
+      if (this.keepRegionOrdered && value < NativeMethods.FrameRendParams_get_Regymin(this.unmanaged()))
+      {
+        NativeMethods.FrameRendParams_set_Regymin(this.unmanaged(), value);
+      }
       NativeMethods.FrameRendParams_set_Regymax(this.unmanaged(), value);
     }
   }
@@ -142,6 +192,23 @@
     }
   }
   /// <summary>
+  /// Sets all four region bounds from two opposite corners. The corners may come in any order: on
+  /// each axis the smaller value becomes the min and the larger one the max, whether or not
+  /// KeepRegionOrdered is true.
+  /// </summary>
+  /// <param name="x1">The x value of the first corner.</param>
+  /// <param name="y1">The y value of the first corner.</param>
+  /// <param name="x2">The x value of the opposite corner.</param>
+  /// <param name="y2">The y value of the opposite corner.</param>
+  public virtual void SetRegion(int x1, int y1, int x2, int y2)
+  {
+    // Each min is assigned before its max, so a max moved by the min setter still gets its own value.
+    this.Regxmin = global::System.Math.Min(x1, x2);
+    this.Regxmax = global::System.Math.Max(x1, x2);
+    this.Regymin = global::System.Math.Min(y1, y2);
+    this.Regymax = global::System.Math.Max(y1, y2);
+  }
+  /// <summary>
   /// All arguments and the IntPtr result pass through unchanged. The native Execute alone decides
   /// what cmd selects and how arg1 to arg3 are read.
   /// </summary>
